The picker accepts its initial value as a list of strings, but its default only as one text, and IsDefault compares that text literally. A list that matches the default in every entry is therefore reported as changed as soon as it holds a blank line, a different line break or another accepted separator. Callers should be able to give the default as a list through a defaultList option, judged by the entries that would be stored. Where order has no meaning, defaultInAnyOrder should let reordered entries count as default too. Callers that set neither must see no difference.

IsDefault is a single expression today: it is true when the text is empty, when defaultText is null, or when text.Trim() == defaultText. For a control that edits one string this is fair. For a control that edits a list it asks the wrong question, because two texts can differ as characters and still describe the same entries.

The cause sits in how the text becomes a list. SplitIntoLines splits on '\n' and on whatever additionalSeparators holds, trims each piece and drops the blank ones. Extra blank lines, padding around an entry, a carriage return before the newline and a comma used as a separator all vanish there. The comparison in IsDefault sees every one of them, since its Trim reaches only the two ends of the whole text.

The Data class shows the same lopsidedness. It has text and list side by side for the initial value, but only defaultText for the default. A caller with a list default has to join it by hand, and must also know how the control writes an empty entry in quoted mode. I want defaultList next to defaultText, with a non-empty list winning over the text.

Take a default of the entries a and b, which a caller must now pass as "a\nb". If the text is "a\r\nb", which is what a WPF text box normally produces for a typed line break, Trim changes nothing, the strings differ and IsDefault is false. With defaultList holding a and b, both sides split into the entries a and b, the carriage return is trimmed away, and IsDefault is true.

A second input shows the separators at work. With ',' among the additional separators and the text "a, b", the present comparison with "a\nb" is false, although list mode would store exactly a and b. Under the new rule the text splits into a and b and counts as default. The text "a\nc" still gives false, because its second entry differs, and "a" alone gives false because the counts differ.

I could simply make IsDefault compare entries whenever saveAsStringList is on. That would be less to write, but it changes the answer for callers that already pass defaultText, and they may rely on the literal comparison. An explicit list is a clear request for the entry comparison, so I tie the behaviour to that. When only defaultText is given, the expression keeps its three conditions with the same results.

Quoted mode needs care. Serialize strips surrounding quotes from each line before storing, so that a "" line becomes an empty entry. If the default check skipped that step, a line typed as "a" with its quotes would differ from the default entry a, even though the stored value is identical. So splitting and stripping belong together in one helper, SplitEntries, which both Serialize and the default check use. That way the two cannot drift apart.

SplitIntoLines itself is public and must keep returning lines with their quotes intact, so I leave its contract alone. Its body moves to SplitValue, which takes the string to split, and the public method passes the current text. The try block, the swallowed exception and the null for empty text all go along with it. Serialize gets the same list it builds today, because the stripping is merely done one call earlier.

The default list should pass through the same conversion as the edited text. Comparing the raw defaultList elements with split entries would go wrong for an element with outer spaces, or one that contains an additional separator, since outside quoted mode the edited side can never yield such an element. Turning the list into text with List2Text and splitting it again normalises both sides equally. For a quoted default of a, an empty entry and b, the empty one survives as a "" line and comes back as empty.

For that reason defaultText still carries the default even when it arrives as a list, and a flag, defaultIsList, records where it came from. I prefer this to keeping a prepared list of entries in a field. defaultText is a public field, so other code may read or assign it, and a prepared list would then go stale. Splitting the default on each check costs a little work, which should not matter for texts of the size people type into a picker.

Order is the other question. A string list has an order, and the picker cannot know whether it matters, so a reordered list is not default unless the caller says so. With defaultInAnyOrder set, I sort both entry lists with the ordinal comparer and then compare them in sequence. For the default a, b the text "b\na" is not default without the option and is default with it. Sorting rather than using sets keeps duplicates significant: "a\na" does not match a, b, and neither does "a\nb\nb". Letter case stays significant as well, in both modes.

Empty text remains default even when a default list is given. It is arguable, but it is the rule for defaultText today, and a different rule for lists would surprise. A text of nothing but blank lines is another matter: it is not empty, it yields no entries, and so it does not match a default of a and b. Since SplitEntries can return null, the comparison replaces null with an empty list on both sides, so neither count can fail.

Existing callers should not notice anything. They fill Data through object initialisers, for instance with only text set to a mail body, so the two new members stay null and false there. A null or empty defaultList leaves defaultIsList false and copies defaultText as before, and defaultInAnyOrder has no effect without a list. Nothing about the ini format changes, because the default is only compared and never written.

A test should pin the literal comparison for defaultText first, including the false result for "a\r\nb" against "a\nb", so the old contract is fixed. Then it should cover defaultList with blank lines, carriage returns, an additional separator, a missing entry, and a reordered text with the option off and on. A quoted case with an empty middle entry belongs there too, along with a check that SplitIntoLines still returns the "" line unstripped while Serialize stores an empty entry. Finally, duplicates deserve one case with defaultInAnyOrder set, since that is where a set comparison would go wrong.

@@ -5,7 +5,8 @@
  * Serialize removes the existing entry, runs the BeforeSave hook, and writes the text back; in
  * list mode it splits it with SplitIntoLines. UpdateData only snapshots and restores text, since
  * the text is bound directly. Title builds a short summary and, when alternateColor is set, also
- * writes colored runs into the toggle button's TextBlock.
+ * writes colored runs into the toggle button's TextBlock. IsDefault compares the raw text with
+ * defaultText, or the separate entries when the default was given as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
             public string text;
             public IEnumerable<string> list;
             public string defaultText;
+            /// <summary>
+            /// The default as separate entries. As with list and text, a non-empty list takes
+            /// precedence over defaultText; IsDefault then compares entries instead of raw text.
+            /// </summary>
+            public IEnumerable<string> defaultList;
+            /// <summary>
+            /// Used only together with defaultList: the same entries in a different order still
+            /// count as the default.
+            /// </summary>
+            public bool defaultInAnyOrder;
             public bool saveAsStringList;
             public bool alternateColor;
             public bool quoted;
@@ -55,6 +66,11 @@
 
         public string defaultText;
 
+        // Set when the default came from Data.defaultList; defaultText then holds that list as
+        // text, one entry per line.
+        bool defaultIsList;
+        bool defaultInAnyOrder;
+
         bool alternateColor = false;
 
         Action<IniFile> BeforeSave;
@@ -110,7 +126,13 @@
                 else
                     text = data.text;
 
-                defaultText = data.defaultText;
+                defaultIsList = !data.defaultList.IsNullOrEmpty();
+                if (defaultIsList)
+                    defaultText = List2Text(data.defaultList.ToArray(), data.quoted);
+                else
+                    defaultText = data.defaultText;
+                defaultInAnyOrder = data.defaultInAnyOrder;
+
                 saveAsStringList = data.saveAsStringList;
                 alternateColor = data.alternateColor;
                 quoted = data.quoted;
@@ -145,14 +167,9 @@
 
             if (saveAsStringList)
             {
-                var strList = SplitIntoLines();
+                var strList = SplitEntries(text);
                 if (!strList.IsNullOrEmpty())
                 {
-                    // Strips surrounding quotes so a "\"\"" line written by List2Text is stored as
-                    // an empty element.
-                    if (quoted)
-                        for (int i = 0; i < strList.Count; ++i)
-                            strList[i] = strList[i].Trim('"');
                     // When no non-blank lines remain, the else branch writes the raw text as a
                     // plain string instead.
                     ini.SetStringList(section, name, strList);
@@ -171,15 +188,35 @@
         /// </summary>
         public List<string> SplitIntoLines()
         {
+            return SplitValue(text);
+        }
+
+        /// <summary>
+        /// Splits like SplitIntoLines and gives the entries as list mode stores them. Returns null
+        /// for empty text.
+        /// </summary>
+        List<string> SplitEntries(string value)
+        {
+            var entries = SplitValue(value);
+            // Strips surrounding quotes so a "\"\"" line written by List2Text becomes an empty
+            // element.
+            if (quoted && entries != null)
+                for (int i = 0; i < entries.Count; ++i)
+                    entries[i] = entries[i].Trim('"');
+            return entries;
+        }
+
+        List<string> SplitValue(string value)
+        {
             try
             {
-                if (!text.IsNullOrEmpty())
+                if (!value.IsNullOrEmpty())
                 {
                     var lineSeparators = new List<char> { '\n' };
                     if (additionalSeparators != null)
                         lineSeparators.AddRange(additionalSeparators);
 
-                    var strings = text.Split(lineSeparators.ToArray()).Select(p => p.Trim()).
+                    var strings = value.Split(lineSeparators.ToArray()).Select(p => p.Trim()).
                         Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
 
                     return strings;
@@ -285,9 +322,34 @@
         }
 
         /// <summary>
-        /// True for empty text, when no default is set, or when the trimmed text equals
-        /// defaultText.
-        /// </summary>
-        public override bool IsDefault => text.IsNullOrEmpty() || defaultText == null || text.Trim() == defaultText;
+        /// True for empty text or when no default is set. Otherwise the trimmed text must equal
+        /// defaultText or, when the default was given as a list, yield the same entries.
+        /// </summary>
+        public override bool IsDefault
+        {
+            get
+            {
+                if (text.IsNullOrEmpty() || defaultText == null) return true;
+                if (defaultIsList) return HasDefaultEntries();
+                return text.Trim() == defaultText;
+            }
+        }
+
+        bool HasDefaultEntries()
+        {
+            // Both sides take the same path, so blank lines, "\r" and the choice of separator do
+            // not matter, e.g. "a, b" with ',' matches the default ["a","b"].
+            var entries = SplitEntries(text) ?? new List<string>();
+            var defaults = SplitEntries(defaultText) ?? new List<string>();
+            if (entries.Count != defaults.Count) return false;
+
+            // Sorted rather than compared as sets, so repeated entries still count.
+            if (defaultInAnyOrder)
+            {
+                entries.Sort(StringComparer.Ordinal);
+                defaults.Sort(StringComparer.Ordinal);
+            }
+            return entries.SequenceEqual(defaults);
+        }
     }
 }
